AddCombCmd documents 0 as success, but adding a combination command whose id is already stored can return 1 even though the row was overwritten correctly. UpDateCombCmd has the opposite fault: when the id is missing and the insert fails, it still writes the trade instructions and returns their result instead of the failure.

Adding should return 0 whenever the command is stored, new or existing, whatever the individual instruction results, as a fresh insert already does. A failed insert during an update should be returned to the caller and leave the instructions alone. Other results should stay as they are.

AddCombCmd and UpDateCombCmd are two entrances to the same job, storing a combination command and its instructions, and today each one calls the other. An add that finds the id hands everything to UpDateCombCmd and returns whatever comes back. An update that does not find the id hands everything to AddCombCmd and then carries on. The two methods do not mean the same thing by their return values, and both faults come from that.

The contract of AddCombCmd is written above it: 0 is success, anything else is failure. UpDateCombCmd has an empty returns tag, and its code answers differently. It starts at -1, takes the number of rows changed by the update statement, and then replaces that with the result of each instruction update in turn. When AddCombCmd passes this straight through, a row count ends up being read as an error code.

Take an account "A1" with a stored command "C1" and an empty TradeCmdList, and call AddCombCmd for it again. The lookup finds the row, UpDateCombCmd changes one row, the loop has nothing to do, and 1 comes back. By the documented contract that is a failure, although the table holds exactly what was asked for. After the change the same call overwrites the row and returns 0.

The second fault runs the other way. Take "C2", which is not stored, with one instruction, and suppose the insert throws. AddCombCmd logs the exception and returns -1. UpDateCombCmd puts that -1 into ret, goes on to the loop, and overwrites it with the result of the instruction update. The caller loses the only sign that the combination was not saved, and an instruction may have been written for a parent that does not exist. After the change the -1 is returned at once and the loop never starts.

I could patch the first fault by translating the result inside AddCombCmd, for instance by treating any positive number as success. That would be guesswork, because once the loop has run the number no longer comes from the row update but from the trade instruction service, and its meaning is not fixed here. It is better that AddCombCmd stops asking a method with a different contract and performs the overwrite itself.

So the row update moves into a private helper that returns the number of rows it changed, and the instruction loop moves into another that returns the last result, or a supplied value if there are no instructions. Both public methods use them. AddCombCmd no longer calls UpDateCombCmd, so the calls go one way only and the comment explaining why the recursion stops is no longer needed.

With the row helper in place, UpDateCombCmd does not need its own select. The update statement filters on the same account and combCmdId, and SQLite counts matched rows even when the values are identical, so a count of 0 means there is no such row. That count decides whether to fall back to AddCombCmd. AddCombCmd keeps its lookup, which runs once more on that fallback; one small select is a fair price for keeping the insert and its exception handling in one place.

The result of instruction updates in the existing-id case of AddCombCmd needs a deliberate decision. Today the last one leaks out as the return value. The insert case calls AddDB for the reported instructions, but both its exits give 0, so the instruction results never reach the caller. I follow the insert case, so adding means the same thing whether or not the id was there. A caller that wants the instruction result can still get it from UpDateCombCmd.

An empty account string needs care. UpDateCombCmd refuses it with -1, so today an add with an empty account that meets an existing row also gives -1 and changes nothing. Since that path no longer goes through UpDateCombCmd, the check has to be made in AddCombCmd, otherwise the row would silently start being overwritten. I put it next to the row count check. If the row disappears between the lookup and the update, the count is 0 and the add returns -1 rather than claiming success; today that narrow case falls through to an insert.

Exceptions keep their present routes. The overwrite inside AddCombCmd still runs within its try, so an error there is logged and becomes -1, as it does now when it comes up through UpDateCombCmd. A direct call to UpDateCombCmd still lets an error in its own statement or in the instruction loop reach the caller. With no connection AddCombCmd still returns 1, now stated directly instead of as a negated variable.

The successful results of UpDateCombCmd stay as they are. An existing command without instructions gives the row count, a newly inserted one without instructions gives 0, and with instructions the last instruction result wins. I also keep running the instruction update after a successful insert, even though the reported instructions have just gone through AddDB. The insert skips those whose status is 未报, and the update service probably deals with missing ones, so removing that second pass could lose data.

I considered wrapping the row and its instructions in one transaction, so that a failure halfway leaves nothing behind. That would be a larger promise, and it depends on the instruction service working on the same connection and on how it handles its own errors, both of which still have to be checked. This change does not undo a row already inserted when a later instruction write throws; it only makes sure the failure is returned.

Three descriptions become false and have to change along with the code: the opening comment that says the two methods call each other, the comment on the lookup that says the result of UpDateCombCmd is returned, and the one saying ret holds the last AddDB result. The returns text of UpDateCombCmd should also spell out its mixed meaning, since that silence is part of how the confusion arose.

A test against a temporary database should pin down four things. Adding the same id twice gives 0 both times, leaves one row, and that row holds the second set of values. Updating an existing id without instructions still gives 1. Updating a missing id without instructions stores it and gives 0. Finally, with a trigger that rejects inserts into combcmd but leaves the rest working, updating a missing id with one instruction gives -1 and writes no instruction.

@@ -2,8 +2,9 @@
  * Persists combination commands in the combcmd table, keyed by account and combCmdId, and passes
  * their trade instructions to TradeCmdService. One shared instance comes from
  * GetCombinationCmdServiceInstance, and InitCombCmd has to supply the IProtfTradDataService before
- * SelectCombCmd runs, because that method calls it. AddCombCmd and UpDateCombCmd call each other:
- * adding an existing id becomes an update, and updating a missing id becomes an add. Deletion
+ * SelectCombCmd runs, because that method calls it. AddCombCmd overwrites the row of an existing
+ * id and returns 0 as for a new one; UpDateCombCmd passes a missing id on to AddCombCmd and leaves
+ * the trade instructions alone if that fails. Deletion
  * removes the combcmd rows first and then the matching trade instructions. Reading puts rows from
  * DataClearingService ahead of the table rows and loads each result into the data service; every
  * method uses the calling thread's connection from SqlService.
@@ -58,18 +59,15 @@
         /// </summary>
         /// <param name="account">账户</param>
         /// <param name="combcmd">组合指令</param>
-        /// <returns>0 成功 非0 失败</returns>
+        /// <returns>0 成功(新增或覆盖已有指令) 非0 失败</returns>
         public int AddCombCmd(string account, CombineCmd combcmd)
         {
-            // ret starts at -1, so with no connection the method returns -ret, which is 1, a
-            // non-zero failure code.
-            int ret = -1;
-
-            var senderId = Thread.CurrentThread.ManagedThreadId.ToString();
-            var conn = SqlService.GetInstance().GetConnByThreadId(senderId);
-            if (conn == null)
-            {
-                return -ret;
+            var senderId = Thread.CurrentThread.ManagedThreadId.ToString();
+            var conn = SqlService.GetInstance().GetConnByThreadId(senderId);
+            if (conn == null)
+            {
+                // With no connection the method returns 1, a non-zero failure code.
+                return 1;
             }
 
             var cmd = new SQLiteCommand(conn);
@@ -79,18 +77,21 @@
                 cmd.Parameters.AddWithValue("account", account);
                 cmd.Parameters.AddWithValue("combCmdId", combcmd.CombCmdId);
 
-                // This lookup chooses between insert and update: a matching row sends the whole
-                // command to UpDateCombCmd and returns its result.
+                // This lookup chooses between insert and update: a matching row is overwritten in
+                // place, its instructions are updated, and 0 is returned as for an insert.
                 var read = cmd.ExecuteReader();
                 if (read.Read())
                 {
                     //有重复的组合指令
                     read.Close();
-                    // UpDateCombCmd calls back into AddCombCmd when its own lookup (by account and
-                    // combCmdId) finds nothing; the two lookups use the same filter, so a row
-                    // found here is also found there and the recursion stops.
-                    ret = UpDateCombCmd(account, combcmd);
-                    return ret;
+                    // An empty account is refused, as it is in UpDateCombCmd. A count of 0 means
+                    // the row went away after the lookup, so nothing was stored.
+                    if (string.IsNullOrEmpty(account) || ModifyCombCmdRow(conn, account, combcmd) == 0)
+                    {
+                        return -1;
+                    }
+                    UpdateTradeCmds(account, combcmd, 0);
+                    return 0;
                 }
                 read.Close();
 
@@ -111,24 +112,18 @@
                 cmd.Parameters.AddWithValue("closeAmount", combcmd.CloseAmount);
                 cmd.Parameters.AddWithValue("status", combcmd.Status);
 
-                ret = cmd.ExecuteNonQuery();
+                cmd.ExecuteNonQuery();
                 cmd.Dispose();
 
                 // Only instructions whose status is not InsStatus.未报 are written through
-                // TradeCmdService.AddDB, and ret then holds the result of the last such call.
+                // TradeCmdService.AddDB. Their results do not change the 0 returned below; only a
+                // caught exception gives -1.
                 foreach (Instruction ins in combcmd.TradeCmdList)
                 {
                     if (ins.Status != InsStatus.未报)
                     {
-                        ret = TradeCmdService.GetInstance().AddDB(account, ins);
+                        TradeCmdService.GetInstance().AddDB(account, ins);
                     }
-                }
-
-                // This branch and the end of the try both return 0, so the caller gets 0 once the
-                // insert runs without an exception; only a caught exception gives -1.
-                if (ret != 0)
-                {
-                    return 0;
                 }
             }
             catch (Exception e)
@@ -262,7 +257,11 @@
         /// </summary>
         /// <param name="account">账户</param>
         /// <param name="combcmd">组合指令</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 参数无效、无连接或添加失败时为非0失败码(-1);
+        /// 有下属指令时为最后一条下属指令的修改结果;
+        /// 没有下属指令时为修改的行数, 新添加的为0
+        /// </returns>
         public int UpDateCombCmd(string account, CombineCmd combcmd)
         {
             // -1 is returned for a null or empty account, a null command or no connection.
@@ -277,20 +276,36 @@
             {
                 return ret;
             }
-            // The lookup is limited to this account, so a combCmdId stored under another account
-            // is left untouched.
-            var cmd = new SQLiteCommand(conn) {CommandText = @"select id from combcmd where account = @account and combCmdId = @combCmdId"};
-
             //存在进行修改
-            cmd.Parameters.AddWithValue("account", account);
-            cmd.Parameters.AddWithValue("combCmdId", combcmd.CombCmdId);
-            var read = cmd.ExecuteReader();
-            // When the row exists, every listed column is overwritten from combcmd; otherwise
-            // AddCombCmd inserts it together with its reported instructions.
-            if (read.Read())
-            {
-                read.Close();
-
+            ret = ModifyCombCmdRow(conn, account, combcmd);
+            if (ret == 0)//不存在则添加
+            {
+                // AddCombCmd inserts the row together with its reported instructions. If that
+                // fails, the failure is returned and no instruction is touched.
+                ret = AddCombCmd(account, combcmd);
+                if (ret != 0)
+                {
+                    return ret;
+                }
+            }
+
+            //修改下属指令
+            return UpdateTradeCmds(account, combcmd, ret);
+        }
+
+        /// <summary>
+        /// 用组合指令的值覆盖已有的记录, 不涉及下属指令
+        /// </summary>
+        /// <param name="conn">数据库连接</param>
+        /// <param name="account">账户</param>
+        /// <param name="combcmd">组合指令</param>
+        /// <returns>修改的行数, 0 表示记录不存在</returns>
+        private static int ModifyCombCmdRow(SQLiteConnection conn, string account, CombineCmd combcmd)
+        {
+            // The filter includes the account, so a combCmdId stored under another account is left
+            // untouched.
+            using (var cmd = new SQLiteCommand(conn))
+            {
                 cmd.CommandText = @"update combcmd set account = @account, productAccount = @productAccount, combId = @combId, changeFlag = @changeFlag,
                             productName =@productName, combName = @combName,openAmount = @openAmount, closeAmount = @closeAmount, status = @status,basis=@basis where account = @account and combCmdId = @combCmdId";
                 cmd.Parameters.AddWithValue("account", account);
@@ -304,23 +319,23 @@
                 cmd.Parameters.AddWithValue("status", combcmd.Status);
                 cmd.Parameters.AddWithValue("basis", combcmd.Basis);
                 cmd.Parameters.AddWithValue("combCmdId", combcmd.CombCmdId);
-
-                // ret is the number of rows the update changed, but the loop below overwrites it
-                // whenever TradeCmdList has entries.
-                ret = cmd.ExecuteNonQuery();
-            }
-            else//不存在则添加
-            {
-                read.Close();
-                ret = AddCombCmd(account, combcmd);
-            }
-
-            //修改下属指令
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 修改组合指令的下属指令
+        /// </summary>
+        /// <param name="account">账户</param>
+        /// <param name="combcmd">组合指令</param>
+        /// <param name="ret">没有下属指令时返回的值</param>
+        /// <returns>最后一条下属指令的修改结果</returns>
+        private static int UpdateTradeCmds(string account, CombineCmd combcmd, int ret)
+        {
             for (int i = 0; i < combcmd.TradeCmdList.Count(); ++i)
             {
                 ret = TradeCmdService.GetInstance().Update(account, combcmd.TradeCmdList[i]);
             }
-
             return ret;
         }
 
